Influence results can be fetched or removed only by their own INF_RES_ID, or by handing in a raw WHERE fragment with matching parameters. A limit condition can have several results, and anyone who needs them all must write that SQL fragment and turn the returned rows into models themselves.

Please let callers get every result belonging to a given limit condition as models, with an empty list when there is none, and delete all of them in one call that says whether anything was removed. A missing or blank limit condition id should be refused with an exception. Existing calls must behave as before.

The table holds two columns, INF_RES_ID and LIMIT_CONDITION_ID, but the class offers ready-made access through only the first. The header comment says as much: callers either pass a WHERE fragment with named parameters to SelectByCondation or DeleteByCondation, or use wrappers that build the "INF_RES_ID=@INF_RES_ID" condition. Nothing is prepared for the other column, although it is what ties a result to its limit condition.

The question that follows from this layout is which results belong to a given limit condition, and its natural partner is removing them, for instance when the condition itself goes away. Today both are possible only through the generic route. A caller has to spell the column and placeholder correctly, fill a parameter collection, and for the read also walk a DataTable and map each row. That puts table knowledge outside the class that is meant to own it.

What I know of the callers is that the business layer inserts, updates and deletes by primary key through this class. None of those calls needs to change, so I only add members and leave the existing signatures and bodies alone. The business layer can expose the new operations later if it wants them.

Take three rows as an example: R01 with L1, R02 with L1, and R03 with L2. With the present lines the by-key lookup maps Rows[0] and returns one model, so asking for R01 gives R01 and says nothing about R02. To get both, a caller must pass its own LIMIT_CONDITION_ID fragment and convert the rows. With the new lines, SelectByLimitCondition("L1") returns a list of two models, R01 and R02, and SelectByLimitCondition("L9") returns an empty list.

For deletion on the same data, DeleteOneByPrimary("R01") takes away that key only, so clearing L1 means knowing both keys and making two calls. DeleteByLimitCondition("L1") removes R01 and R02 in one statement, leaves R03 in place and returns true. Calling it again returns false, because no row matches any more. That is the meaning DeleteByCondation already gives its result according to its contract, and I pass the value straight through.

I delegate to SelectByCondation and DeleteByCondation instead of building new statements. The by-key delete already works this way: it fills a QueryParameterCollection and hands over a fragment. Following it keeps the SQL text, the execution and the log-and-rethrow handling described in the header in one place. A separate ExecuteDataset or ExecuteNonQuery path would only duplicate that.

The fragment goes into a private constant, LimitConditionFilter, used by both new methods. A read that shows which results are about to go and a delete that removes them must agree on the rows, and sharing the condition makes that hard to break by accident. I leave the literals in the by-key wrappers as they are, since moving them would not serve this need.

The read returns a List of InfluenceResultModel instead of a DataTable. A table would be closer to SelectByCondation, but it would leave the mapping with the caller, which is half of the awkwardness. Each row goes through DataRowToModel, the same mapping the by-key lookup uses, so one record looks the same whichever way it is fetched. The list type needs System.Collections.Generic, which I import. An empty list is better than null here, because having no results is an ordinary answer and a caller can loop over it directly.

The blank id deserves more care than the rest. The fragment and the collection are never empty in the new methods, so a check on those two alone cannot notice that the value inside is worthless. An empty string would be a valid comparison and could match rows whose LIMIT_CONDITION_ID is blank, which for a delete means wiping unrelated records that merely lack a condition. I therefore refuse null, empty and all-space ids before any statement is built. Both methods get the check from one helper, BuildLimitConditionParameters, which throws a plain Exception with a message in the class's usual arrow style.

A nonblank id is passed on exactly as given. I do not trim it, because the by-key delete does not trim its value either, and the comparison should be left to the database. If the column is fixed-width, whether a short id matches a padded value depends on the database and how the parameter is typed. That is probably the same situation as for INF_RES_ID, but it still has to be checked on any database other than SQL Server. I also ask for no ordering, and the comment on the read says so, because a caller might otherwise take the order it happens to see for a promise.

The header comment has to change along with this, since it describes the wrappers as building only the INF_RES_ID condition, which stops being the whole truth. I reword it to name both kinds of wrapper and to say that the one on LIMIT_CONDITION_ID covers every result of that condition. The sentences about Insert, Update and the DataAccess object still hold and stay as they are.

A test should load the three example rows and check that L1 yields exactly R01 and R02 in any order, that L9 yields an empty list and not null, and that deleting L1 returns true and leaves R03 alone. A second delete of L1 should return false. For null, an empty string and a string of spaces, both new methods should throw, and with a substitute for IDataAccess the test can also confirm that no statement is run. One read by primary key afterwards is enough to show that the old path still works next to the new one.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the INFLUENCE_RESULT table, each holding an INF_RES_ID key and a
  * LIMIT_CONDITION_ID, and maps them to InfluenceResultModel objects. Callers either pass a WHERE
- * fragment with named parameters to SelectByCondation or DeleteByCondation, or use the by-key
- * wrappers that build the "INF_RES_ID=@INF_RES_ID" condition and delegate to them. Insert and
+ * fragment with named parameters to SelectByCondation or DeleteByCondation, or use the wrappers
+ * that build the condition and delegate to them. The by-key wrappers filter on INF_RES_ID; the
+ * by-limit-condition wrappers filter on LIMIT_CONDITION_ID and so cover every result of that
+ * condition. Insert and
  * Update build their own statements and parameter lists. Every statement runs through the
  * DataAccess object inherited from DalBase. Failures are logged with the SQL text and then
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZENROVIA.Financial.Model;
@@ -24,6 +27,12 @@
         /// </summary>
         private const string ColNames = "INF_RES_ID,LIMIT_CONDITION_ID";
         private const string TableName = "INFLUENCE_RESULT";
+
+        /// <summary>
+        /// Shared by the select and the delete by limit condition, so that both always cover the
+        /// same rows.
+        /// </summary>
+        private const string LimitConditionFilter = "LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID";
         #endregion
 
         #region 构造函数
@@ -92,6 +101,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every result that belongs to the given limit condition, or an empty list when
+        /// there is none. No order is requested, so callers must not rely on the order of the list.
+        /// A null or blank id is refused with an exception.
+        /// </summary>
+        public List<InfluenceResultModel> SelectByLimitCondition(string pLimitConditionId)
+        {
+            QueryParameterCollection parameters = this.BuildLimitConditionParameters(pLimitConditionId);
+            List<InfluenceResultModel> results = new List<InfluenceResultModel>();
+
+            DataTable resultTData = this.SelectByCondation(LimitConditionFilter, parameters);
+            if (resultTData != null)
+            {
+                foreach (DataRow row in resultTData.Rows)
+                {
+                    results.Add(this.DataRowToModel(row));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -236,6 +267,18 @@
 
             return this.DeleteByCondation("INF_RES_ID=@INF_RES_ID", parameters);
         }
+
+        /// <summary>
+        /// Deletes every result that belongs to the given limit condition, the same rows that
+        /// SelectByLimitCondition returns. The result is false when the condition has no results.
+        /// A null or blank id is refused with an exception.
+        /// </summary>
+        public bool DeleteByLimitCondition(string pLimitConditionId)
+        {
+            QueryParameterCollection parameters = this.BuildLimitConditionParameters(pLimitConditionId);
+
+            return this.DeleteByCondation(LimitConditionFilter, parameters);
+        }
         #endregion
 
         #region 辅助方法
@@ -267,6 +310,25 @@
 			
 			return dataModel;
         }
+
+        /// <summary>
+        /// Builds the parameter list that goes with LimitConditionFilter. A blank id is refused
+        /// here, because it could match all rows that have no limit condition, and a delete would
+        /// then remove unrelated results.
+        /// </summary>
+        private QueryParameterCollection BuildLimitConditionParameters(string pLimitConditionId)
+        {
+            if (string.IsNullOrEmpty(pLimitConditionId) || pLimitConditionId.Trim().Length == 0)
+            {
+                throw new Exception("InfluenceResultDal->BuildLimitConditionParameters[0]->限制条件编号不能为空。");
+            }
+
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            QueryParameter parameter = new QueryParameter("@LIMIT_CONDITION_ID", pLimitConditionId);
+            parameters.Add(parameter);
+
+            return parameters;
+        }
         #endregion
     }
 }
